The lobby tests check that every spend succeeds when the player is rich, but almost never what happens when a currency runs short or sits exactly at a price. Refused coin upgrades, relic buys, relic slots, shop items, hires and refunded removals are unchecked. So are a stamina refill with less than a full period gone, interstitials after the first, and story mode at exactly its stamina cost. A regression that charged for a refused buy, or refused one that was just affordable, would pass. Each of these paths needs coverage that pins both the refusal and the unchanged state.

The file drives the lobby through taps and checks what lands in `Define`. Almost every buy path starts with `Rich()` or a generous grant, so most checks see only the success branch. The exceptions are few. A transcend with 10 battle points is refused. A staff slot with 50 stones is refused. A hire into a full roster is refused. Story mode with 10 stamina is refused. Even in those cases the tests read the message and then move on, without confirming that nothing was taken. The staff slot refusal consumes `eErrorCode_NotEnoughStone` and then immediately sets stones to 1000, so a lobby that deducted stones before refusing would pass.

I want one coherent piece of coverage: for each spend in the lobby, the boundary where the player is short or has exactly enough, plus the state left behind. That is the file's own job. It does not depend on any helper that other test classes share. It also sharpens cases rather than loosening them, because no existing assertion changes. The header comment lists what the file covers, so it has to mention the refusals as well.

For stamina, the existing test only uses periods that have fully elapsed: 1500 seconds gives two periods, then another 1300 gives a capped result. Nothing checks a partial period. With 40 stamina and a last tick 300 seconds ago, no period has passed, so stamina must stay 40. `_staminaLastTime` must not be cleared, because it is cleared only when stamina is full. The countdown has 300 seconds left, minus the 1.1 second wait, so it reads 04:58 or 04:59 and fits the same `^0[45]:` pattern. The icons also give a second data point for the 20-per-icon rule. At 80 the existing test sees `m_obStamina3` lit and `m_obStamina4` grey, so at 40 `m_obStamina1` is lit and `m_obStamina2` is grey. Moving the tick to 700 seconds ago then adds exactly one period, giving 60. That leaves 100 seconds into the next period, so about 499 seconds remain and the countdown starts with 08.

For interstitials, the tab test shows one ad after 600 seconds and none on the very next tap. It never checks that a second ad comes. The new case checks three things. A wait of 600 seconds alone shows nothing until a tab is tapped. After the first ad, 300 more seconds is not enough. Another 300 seconds, for 600 in all, brings the second ad.

Staff upgrade currently runs at 100000 coin for twelve taps, which hides the exact price. The removal test already uses `StaticData.StaffInfo.Instance.GetInfo[id - 1].GetUpgradeCost(level, 0)` to compute coin. I can give the starting staff, id 1 and so row 0, exactly the cost of its next level. One tap must then raise the level by one and leave coin at 0. A second tap at 0 coin must leave both level and the cost label unchanged. I put the successful tap first on purpose. A refused upgrade probably raises a message box, and I don't want to assume a message key the file never uses, so the refusal comes last and nothing follows it.

For staff slots, I only add assertions after the existing refusal: `_staffSlotCount` stays 5 and stones stay 50. The count of 5 follows from the existing comment that three purchases take the count from 5 to 8.

For refunded removal, the existing test shows the confirm box asking for 4 stones in that exact layout, { 1, 2, 3 } with levels { 1, 3, 1 }. With 3 stones held, the refund removal should be refused with the same stone error the slot purchase uses. The roster must stay { 1, 2, 3 }, stones must stay 3 and coin must stay 0. That last check matters because the success branch pays coin as a refund.

For hiring, the existing test shows that at best stage 30 staff 2 costs 30 battle points and that the purchase goes through the message box's OK. With 29 held, the hire should be refused with `NotEnoughBattlepoint`, the key the transcend already uses for the same shortage. Slot 1 must stay 0 and the points must stay 29. A fresh game has only the one starting staff, so slot 1 starts empty.

For relics, a fresh game has zero battle points. The existing test shows that the first relic costs 100 and that the label then moves to the next price, 180. So the label must read 100 before any buy and still read 100 after a refused one. Relic id 0 stays 0 and battle points stay 0. Relic slots start at twelve, per the mode-select comment, and the block at entry 12 costs 100 stones. With 99 stones the block is refused, the count stays 12, the stones stay 99 and entry 12 is still offered.

For the shop, the existing test shows the prices 30, 20 and 10 for the buff, stamina and bead items in that order. With 29 stones the buff is refused. Buff 0 stays 0 and the main panel shows no buff icon. With 9 stones the bead item is refused, so beads stay 0 and the held-count label reads `Localization.Get("Count", 0)`, the same form the test uses for 3.

For story mode, the test shows a cost of 20 stamina: 10 is refused and 30 leaves 10. That does not say whether exactly 20 is allowed. A `<` versus `<=` slip in the lobby would break that boundary unseen. The new case refuses 19 and leaves it at 19, then allows 20 and leaves 0. It then waits for `GamePlay.Instance` the same way the existing test does. `ShowFinger` is set to 2 as the existing mode test does, which probably keeps the finger tutorial from covering the panel.

I considered folding these checks into the existing tests. The existing tests end in states that are hard to reuse, though. After the relic test the stones are spent and a relic was removed, and after the mode test the game scene is loading. Refusals placed midway would also need their message dismissed before later taps. Separate small facts each start from `Play.Start()` on a fresh folder, like the rest of the file. That keeps each boundary independent and makes its starting values the documented fresh values.

One ordering detail matters throughout: each refusal that shows a message consumes it with `Play.Message()` before the next tap. The file header says messages must be read one at a time, and a leftover box could swallow a later tap.

@@ -2,7 +2,9 @@
  * Drives the lobby by taps and checks what its screens show and what they change in Define. The
  * tests cover currencies, stamina refill, tab panels and the interstitial, and staff upgrade,
  * transcend, slots, removal and hiring. They also cover relics, the shop, missions, language
- * choice, mode select, queued notices and the cheat button. Each test begins with Play.Start on a
+ * choice, mode select, queued notices and the cheat button. Where a price can be missed, the tests
+ * also check the refusal at or just under that price and that Define keeps what it held. Each test
+ * begins with Play.Start on a
  * fresh folder, and some restart on the same folder to see what was saved. Play.Message reads the
  * message box and dismisses it, so each expected message is consumed before the next one can be
  * read.
@@ -69,6 +71,32 @@
         Assert.Equal(100, Define._stamina.Int);
         Assert.Equal(0, Define._staminaLastTime);
         Assert.Equal("00:00", Play.Text("m_strRemainStaminaTime"));
+    }
+
+    [Fact]
+    public void StaminaWaitsForAFullPeriodBeforeAnyComesBack()
+    {
+        Play.Start();
+        // 300 seconds is half a period, so nothing is added, the last time is kept and the
+        // countdown reads 05:00 or 04:xx.
+        Define._stamina.Int = 40;
+        Define._staminaLastTime = DateTime.Now.AddSeconds(-300).ToBinary();
+        Play.Wait(1.1f);
+        Assert.Equal(40, Define._stamina.Int);
+        Assert.NotEqual(0, Define._staminaLastTime);
+        Assert.Matches("^0[45]:[0-9][0-9]$", Play.Text("m_strRemainStaminaTime"));
+        // At 40 the second icon is lit and the third is grey.
+        Assert.Contains("m_obStamina1: [stamina]", Play.Screen());
+        Assert.Contains("m_obStamina2: [stamina grey]", Play.Screen());
+
+        // 700 seconds is one full period and 100 seconds of the next, so 20 is added to reach 60
+        // and about 500 seconds remain.
+        Define._staminaLastTime = DateTime.Now.AddSeconds(-700).ToBinary();
+        Play.Wait(1.1f);
+        Assert.Equal(60, Define._stamina.Int);
+        Assert.Matches("^08:[0-9][0-9]$", Play.Text("m_strRemainStaminaTime"));
+        Assert.Contains("m_obStamina2: [stamina]", Play.Screen());
+        Assert.Contains("m_obStamina3: [stamina grey]", Play.Screen());
     }
 
     [Fact]
@@ -98,6 +126,26 @@
     }
 
     [Fact]
+    public void EachFurtherTenMinutesBringsOneMoreInterstitial()
+    {
+        Play.Start();
+        int shown = AdMobManager.Instance.fullPageAdsShown;
+        // Time alone shows nothing; the interstitial waits for a tab tap.
+        Play.Wait(600);
+        Assert.Equal(shown, AdMobManager.Instance.fullPageAdsShown);
+        Tap("m_btnRelic");
+        Assert.Equal(shown + 1, AdMobManager.Instance.fullPageAdsShown);
+
+        // Half of the next ten minutes is not enough, and the full ten minutes brings the second.
+        Play.Wait(300);
+        Tap("m_btnShop");
+        Assert.Equal(shown + 1, AdMobManager.Instance.fullPageAdsShown);
+        Play.Wait(300);
+        Tap("m_btnStaff");
+        Assert.Equal(shown + 2, AdMobManager.Instance.fullPageAdsShown);
+    }
+
+    [Fact]
     public void StaffUpgradesForCoinsToTheCapThenTranscendsForBattlePoints()
     {
         Play.Start();
@@ -128,6 +176,28 @@
     }
 
     [Fact]
+    public void StaffUpgradeTakesExactlyItsCoinAndIsRefusedWithNone()
+    {
+        Play.Start();
+        // Staff ids start at 1, so the starting staff is row 0.
+        StaticData.iStaff staff = StaticData.StaffInfo.Instance.GetInfo[0];
+        int lv = Define._staffLv.At(0);
+        long cost = staff.GetUpgradeCost(lv, 0);
+        // Exactly the cost is enough and leaves no coin.
+        Define._coin.Long = cost;
+        Tap("panelStaff/m_btnUpgrade");
+        Assert.Equal(lv + 1, Define._staffLv.At(0));
+        Assert.Equal(0, Define._coin.Long);
+
+        // With no coin left the next upgrade is refused, and the level and cost label stay.
+        string label = Play.Text("panelStaff/m_strUpgradeCost");
+        Tap("panelStaff/m_btnUpgrade");
+        Assert.Equal(lv + 1, Define._staffLv.At(0));
+        Assert.Equal(0, Define._coin.Long);
+        Assert.Equal(label, Play.Text("panelStaff/m_strUpgradeCost"));
+    }
+
+    [Fact]
     public void StaffSlotsAreBoughtForStonesUpToEight()
     {
         Play.Start();
@@ -136,6 +206,9 @@
         Tap("panelStaff/05/m_btnSlot");
         Tap("PanelBuyConfirm(Clone)/m_btnOK");
         Assert.Equal(Localization.Get("eErrorCode_NotEnoughStone"), Play.Message());
+        // The refused buy leaves the count at 5 and takes no stones.
+        Assert.Equal(5, Define._staffSlotCount.Int);
+        Assert.Equal(50, Define._stoneCount.Int);
 
         Define._stoneCount.Int = 1000;
         // Slots 05, 06 and 07 cost 100, 200 and 300 in turn, taking the count from 5 to 8. No slot
@@ -185,6 +258,27 @@
     }
 
     [Fact]
+    public void RemovalWithTheRefundIsRefusedWhenStonesRunShort()
+    {
+        Play.Start();
+        Define._staffIdnr.SetAt(new[] { 1, 2, 3 });
+        Define._staffLv.SetAt(new[] { 1, 3, 1 });
+        // Removing with the refund costs 4 stones, one more than the 3 held.
+        Define._stoneCount.Int = 3;
+        Tap("m_btnStaffBuy");
+        Tap("m_btnStaff");
+        Tap("panelStaff/01/m_btnSlot");
+        Tap("panelStaff/m_btnRemove");
+        Assert.Equal("4", Play.Text("PanelRemoveConfirm(Clone)/m_strNum"));
+        Tap("PanelRemoveConfirm(Clone)/m_btnRemoveOfReward");
+        Assert.Equal(Localization.Get("eErrorCode_NotEnoughStone"), Play.Message());
+        // Nothing is removed, no stones are taken and no refund is paid.
+        Assert.Equal(new[] { 1, 2, 3 }, Define._staffIdnr.ToIntArray()[0..3]);
+        Assert.Equal(3, Define._stoneCount.Int);
+        Assert.Equal(0, Define._coin.Long);
+    }
+
+    [Fact]
     public void StaffAreHiredOnceTheirFloorIsReachedIntoTheFirstFreeSlot()
     {
         Play.Start();
@@ -246,6 +340,23 @@
     }
 
     [Fact]
+    public void HireIsRefusedOneBattlePointShort()
+    {
+        Play.Start();
+        // At best stage 30 staff 2 costs 30 battle points, one more than the 29 held.
+        Define._bestStageNo.Int = 30;
+        Define._battlePoint.Int = 29;
+        Tap("m_btnStaffBuy");
+        Tap("panelStaffBuy/01/m_btnSlot");
+        Tap("panelStaffBuy/m_btnBuy");
+        Tap("PanelMessageBox(Clone)/m_btnOK");
+        Assert.Equal(Localization.Get("NotEnoughBattlepoint"), Play.Message());
+        // Slot 1 stays empty and no battle points are taken.
+        Assert.Equal(0, Define._staffIdnr.At(1));
+        Assert.Equal(29, Define._battlePoint.Int);
+    }
+
+    [Fact]
     public void RelicsAreBoughtAtRandomUpgradedRemovedAndGetFourMoreSlotsForStones()
     {
         Play.Start();
@@ -286,6 +397,30 @@
     }
 
     [Fact]
+    public void RelicBuyAndRelicSlotsAreRefusedWhenShort()
+    {
+        Play.Start();
+        // A fresh game has no battle points, so the first relic at 100 is refused and its price
+        // stays on the label.
+        Tap("m_btnRelic");
+        Assert.Equal("100", Play.Text("panelRelic/m_strBuyCost"));
+        Tap("panelRelic/m_btnBuy");
+        Assert.Equal(Localization.Get("NotEnoughBattlepoint"), Play.Message());
+        Assert.Equal(0, Define._relicIdnr.At(0));
+        Assert.Equal(0, Define._battlePoint.Int);
+        Assert.Equal("100", Play.Text("panelRelic/m_strBuyCost"));
+
+        // The block at entry 12 costs 100 stones, one more than the 99 held.
+        Define._stoneCount.Int = 99;
+        Tap("panelRelic/12/m_btnSlot");
+        Tap("PanelBuyConfirm(Clone)/m_btnOK");
+        Assert.Equal(Localization.Get("eErrorCode_NotEnoughStone"), Play.Message());
+        Assert.Equal(12, Define._relicSlotCount.Int);
+        Assert.Equal(99, Define._stoneCount.Int);
+        Assert.True(Play.Shows("panelRelic/12"));
+    }
+
+    [Fact]
     public void ShopSellsBuffsStaminaAndBeadsForGemsAfterTheConfirmBox()
     {
         Play.Start();
@@ -320,6 +455,32 @@
         Play.Start(Application.persistentDataPath);
         Assert.NotEqual(0, Define._buff.At(0));
         Assert.Equal(0, Define._buff.At(1));
+    }
+
+    [Fact]
+    public void ShopRefusesABuyOneGemShort()
+    {
+        Play.Start();
+        // The buff item costs 30 stones, one more than the 29 held.
+        Define._stoneCount.Int = 29;
+        Tap("m_btnShop");
+        Tap("m_panelShop/02");
+        Tap("m_panelShop/m_btnBuy");
+        Tap("PanelMessageBox(Clone)/m_btnOK");
+        Assert.Equal(Localization.Get("eErrorCode_NotEnoughStone"), Play.Message());
+        Assert.Equal(0, Define._buff.At(0));
+        Assert.False(Play.Shows("panelMain/m_obBuff0"));
+        Assert.Equal(29, Define._stoneCount.Int);
+
+        // The bead item costs 10 stones, one more than the 9 held.
+        Define._stoneCount.Int = 9;
+        Tap("m_panelShop/05");
+        Tap("m_panelShop/m_btnBuy");
+        Tap("PanelMessageBox(Clone)/m_btnOK");
+        Assert.Equal(Localization.Get("eErrorCode_NotEnoughStone"), Play.Message());
+        Assert.Equal(0, Define._beadCount.Int);
+        Assert.Equal(9, Define._stoneCount.Int);
+        Assert.Equal(Localization.Get("Count", 0), Play.Text("m_panelShop/m_obHaveItem/m_strHaveNum"));
     }
 
     [Fact]
@@ -426,6 +587,26 @@
         Play.Wait(1.5f);
         Assert.NotNull(GamePlay.Instance);
         Assert.Equal(50, UIPanelPuzzle._BeginStage);
+    }
+
+    [Fact]
+    public void StoryModeTakesTheLastTwentyStaminaButNotNineteen()
+    {
+        Play.Start();
+        PlayerPrefs.SetInt("ShowFinger", 2);
+        // 19 stamina is one short of the 20 story mode costs, and nothing is taken.
+        Define._stamina.Int = 19;
+        Tap("m_btnGoBattle");
+        Tap("PanelModeSelect(Clone)/m_btnStoryMode");
+        Assert.Equal(Localization.Get("eErrorCode_NotEnoughStamina"), Play.Message());
+        Assert.Equal(19, Define._stamina.Int);
+
+        // Exactly 20 is enough and leaves none.
+        Define._stamina.Int = 20;
+        Tap("PanelModeSelect(Clone)/m_btnStoryMode");
+        Assert.Equal(0, Define._stamina.Int);
+        Play.Wait(1.5f);
+        Assert.NotNull(GamePlay.Instance);
     }
 
     [Fact]
